Search results in the light interface can only be walked one page at a time with the previous and next links. Someone who wants the end of a long result list has to click through every page in between, and nothing tells them which page they are on. Below the results, please offer numbered pages: the current one marked, its neighbours, and always the first and last page, with skipped stretches indicated. Results that fit on one page should look as they do now. A start position that is not a number, or is below 1, should open the first page.

BuildListing ends by wiring up two links. The previous link goes to Math.Max(start - EntriesPerPage, 1) and the next link goes to start + listing.count. Nothing else on the page moves through the results, so distance costs clicks. With 420 entries and the default page size of 10, the last page starts at 411, and reaching it from the first page takes 41 clicks on the next link.

The information needed to do better is already at hand. The request takes an arbitrary start position, and the listing reports a total. The page number is just arithmetic on start, the total and EntriesPerPage, so I need no new request parameter and no extra call to the service. A numbered link is the same address as the next link with a different start in it.

That address is the first thing to sort out. Today the query part is assembled in a local variable and then formatted twice, once for each link, with the same format string. A third consumer that produces up to nine links would make another copy, so I move the assembly and the formatting into one private method that takes the start position. The parameter order, the encoding of the saved name and keyword, and the rule that a raw query is not added all carry over, so the previous and next links keep their present addresses.

I do consider adding the raw query to the links while I am there. I leave it out: such a query can be long, the listing ID and handle already travel in every link, and putting a long text in an address that works today could make it fail. That is a separate question from letting people jump to a page.

The next decision is where the numbers go. Placing them beside the previous and next links would look natural, but it needs a new placeholder in the markup or inserting siblings around declared controls from code. The results panel is already filled from code and is cleared on every build, so a div added after the rows fits there. It also means that a second build in the same request, which the child-control error handler probably triggers, replaces the strip instead of doubling it.

I build the strip completely before adding it to the panel. A control attached to a page that is already loading starts tracking its view state, and property values set after that point would be saved and applied again on a postback. Filling the div first keeps numbers and addresses out of the view state, so a rebuilt strip always reflects the current listing.

Linking every page is not workable for a large result, since 420 entries would already give 42 numbers. I show the first page, the last page, and two pages on each side of the current one. On page 1 of 42 that gives 1 2 3 ... 42. On page 6 it gives 1 ... 4 5 6 7 8 ... 42. The last page is one click away from anywhere, and the width stays bounded however large the total is.

One detail of the window needs care. On page 5 the neighbours begin at 3, so only page 2 would be hidden behind the dots. Dots that stand for one page take as much room as the page itself and hide something useful, so the window stretches by one there, giving 1 2 3 4 5 6 7 ... 42. The same rule applies in front of the last page. With five pages and the first one current, all five appear and there are no dots.

The page count has to round up. For a total of 42 and a page size of 10, (42 - 1) / 10 + 1 gives 5, and page 5 starts at 41. For a total of exactly 40 it gives 4, so there is no empty fifth page. When the count is 1 or less, nothing is added, and a short result list looks as it does today.

The start position does not have to fall on a page boundary. An address may carry start=6, or the page size may change between two clicks. In that case the strip centres on the page that contains the position, but no number is marked as current, because none of them is exactly what is shown. With start=6 and a page size of 10, page 1 remains a link, and following it brings the reader back onto the regular grid. Marking page 1 as current there would leave it unclickable while showing entries 6 to 15.

Division brings one new risk. The page size is probably read from a user setting, and a stored 0 would turn the page arithmetic into an exception on a listing that has already been fetched. I return early from the strip when the page size is below 1 instead of changing how the setting is read, because what a 0 means to the service is not part of this work.

The handling of the start parameter matters more once positions become page numbers. At present the branch for a value that does not parse only sets the local startindex to 1 and leaves StartIndex untouched, so BuildListing receives whatever the property held before. A value such as start=0 parses and is passed straight on. Then the test for start == 1 fails, and a previous link appears that leads to position 1. I now store 1 in both cases. With start=abc or start=0 the reader gets the first page, with page 1 marked and no previous link, while start=11 behaves as before.

Callers are not affected. The search page redirects here with a repository and a handle, and the footer with a repository and a keyword. Neither passes a start, so both still begin at 1. From the footer's search, the page links carry the keyword as the next link already does. The strip gets its own class name, PageLinks, so it can be styled later. Without any style it is a plain line of numbers under the rows.

A test should pin down the page list first: 1 of 1 shows no strip, 1 of 5 shows all five, and 5, 6 and 38 of 42 cover the stretched and unstretched window on both sides. For page 38 the expected list is 1 ... 36 37 38 39 40 41 42. Beyond that, it should check that totals of 40 and 42 with a page size of 10 give four and five pages, that start=6 marks no page as current, that start=0 and start=abc load the first page, and that a numbered link to the following page equals the next link's address when the current page is full.

@@ -4,8 +4,8 @@
  * title text and calls BuildListing for the requested start position. BuildListing chooses the
  * query from a saved search name, a raw query or a keyword expanded by GenerateQuickSearch, then
  * fetches the page from SearchListings. For each entry it emits a row with a checkbox, icon, link,
- * optional download link, details and optional context hits, followed by the summary and
- * previous/next links. Search state such as handle, listing ID, name, type and start index lives
+ * optional download link, details and optional context hits, followed by numbered page links, the
+ * summary and previous/next links. Search state such as handle, listing ID, name, type and start index lives
  * in ViewState, so the child-control error handler can rebuild the same page, and the hit and rank
  * column offsets are stored on the session object under its lock.
  */
@@ -206,12 +206,18 @@
         /// </summary>
         protected int HitsToShow = 1;
         /// <summary>
+        /// How many page numbers are shown on each side of the current page. The first and the last
+        /// page are always shown in addition to these.
+        /// </summary>
+        private const int PageLinksAround = 2;
+        /// <summary>
         /// The count of entries on a single page. Integer, default of 10.
         /// </summary>
         protected int m_entriesPerPage = 10;
         /// <summary>
         /// Page size. It is the count requested from the service, appears in the previous/next link
-        /// labels and sets how far the previous link steps back.
+        /// labels, sets how far the previous link steps back and divides the results into numbered
+        /// pages.
         /// </summary>
         protected int EntriesPerPage
         {
@@ -354,14 +360,13 @@
                 // process start param first
                 if (!string.IsNullOrEmpty(Request["start"]))
                 {
-                    // A numeric start parameter is stored as StartIndex. A missing one resets
-                    // StartIndex to 1, the first page.
-                    int startindex = 1;
-                    string param4 = Request["start"];
-                    if (int.TryParse(param4, out startindex))
+                    // A start parameter of 1 or more is stored as StartIndex. A missing one, a
+                    // non-numeric one or one below 1 resets StartIndex to 1, the first page.
+                    int startindex;
+                    if (int.TryParse(Request["start"], out startindex) && startindex >= 1)
                         StartIndex = startindex;
                     else
-                        startindex = 1;
+                        StartIndex = 1;
                 }
                 else
                     StartIndex = 1;
@@ -511,7 +516,8 @@
 
         /// <summary>
         /// Fetches one page of results starting at the 1-based position start and replaces the
-        /// panel's children with one row per entry. With no handle, the query comes from the saved
+        /// panel's children with one row per entry, followed by numbered page links when the
+        /// results fill more than one page. With no handle, the query comes from the saved
         /// search name, then the raw query, then a quick search on SearchString. With a handle, the
         /// query stays null and the cached search is paged.
         /// </summary>
@@ -901,20 +907,9 @@
                     SummaryText.InnerText += string.Format(" ({0} {1})",
                         listing.hitcount, listing.hitcount == 1 ? Obnevio.WebAccess.Resources.StringTable.GetString("HIT_LOWERCASE") : Obnevio.WebAccess.Resources.StringTable.GetString("HITS_LOWERCASE"));
                 }
-                // Paging links repeat how the search was specified: saved name and type, or
-                // keyword. A raw query is not added; the listing ID and handle travel in every
-                // link.
-                string queryVariable = "";
-                if (!string.IsNullOrEmpty(SearchName))
-                {
-                    queryVariable = "&searchname=" + Server.UrlEncode(this.SearchName);
-                    if (!string.IsNullOrEmpty(SearchType))
-                        queryVariable += "&type=" + SearchType;
-                }
-                else if (!string.IsNullOrEmpty(SearchString))
-                {
-                    queryVariable = "&q=" + Server.UrlEncode(SearchString);
-                }
+                // numbered pages, below the last row
+                AddPageLinks(start, listing.total);
+
                 // next and previous page navigation
                 if (start == 1)
                 {
@@ -929,8 +924,7 @@
                     int index = Math.Max(start - this.EntriesPerPage, 1);
 
                     PreviousLink.InnerText = string.Format(Obnevio.WebAccess.Resources.StringTable.GetString("PREVIOUS_X_FORMATTER"), this.EntriesPerPage);
-                    PreviousLink.HRef = string.Format("SearchResults.aspx?db={0}{3}&start={4}&listing={1}&handle={2}",
-                                                       RepositoryName, this.ListingID, SearchHandle, queryVariable, index);
+                    PreviousLink.HRef = GetPagingHRef(index);
                 }
 
                 // Next is hidden when this page ends exactly at the total. Otherwise it starts
@@ -945,8 +939,7 @@
                     int index = start + listing.count;
 
                     NextLink.InnerText = string.Format(Obnevio.WebAccess.Resources.StringTable.GetString("NEXT_X_FORMATTER"), this.EntriesPerPage);
-                    NextLink.HRef = string.Format("SearchResults.aspx?db={0}{3}&start={4}&listing={1}&handle={2}",
-                                                    RepositoryName, this.ListingID, SearchHandle, queryVariable, index);
+                    NextLink.HRef = GetPagingHRef(index);
                 }
             }
             else
@@ -961,5 +954,107 @@
                 this.ActionSection.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Builds the address that shows the same search from another 1-based start position.
+        /// </summary>
+        private string GetPagingHRef(int start)
+        {
+            // Paging links repeat how the search was specified: saved name and type, or
+            // keyword. A raw query is not added; the listing ID and handle travel in every
+            // link.
+            string queryVariable = "";
+            if (!string.IsNullOrEmpty(SearchName))
+            {
+                queryVariable = "&searchname=" + Server.UrlEncode(this.SearchName);
+                if (!string.IsNullOrEmpty(SearchType))
+                    queryVariable += "&type=" + SearchType;
+            }
+            else if (!string.IsNullOrEmpty(SearchString))
+            {
+                queryVariable = "&q=" + Server.UrlEncode(SearchString);
+            }
+
+            return string.Format("SearchResults.aspx?db={0}{3}&start={4}&listing={1}&handle={2}",
+                                 RepositoryName, this.ListingID, SearchHandle, queryVariable, start);
+        }
+
+        /// <summary>
+        /// Adds a line of numbered page links to the end of the results panel. Nothing is added
+        /// when all results fit on one page.
+        /// </summary>
+        private void AddPageLinks(int start, int total)
+        {
+            // A page size below 1 cannot divide the results into pages.
+            if (this.EntriesPerPage < 1)
+                return;
+
+            // A partly filled last page counts as a page. For example, 42 entries with 10 per page
+            // give 5 pages.
+            int pageCount = (total - 1) / this.EntriesPerPage + 1;
+            if (pageCount <= 1)
+                return;
+
+            int currentPage = Math.Min((start - 1) / this.EntriesPerPage + 1, pageCount);
+
+            // The line is filled before it joins the panel, so its contents stay out of ViewState.
+            HtmlGenericControl pageLinks = new HtmlGenericControl("div");
+            pageLinks.Attributes["class"] = "PageLinks";
+
+            int lastShown = 0;
+            foreach (int page in GetPageNumbers(currentPage, pageCount))
+            {
+                if (lastShown > 0)
+                    pageLinks.Controls.Add(new LiteralControl(page - lastShown > 1 ? " ... " : " "));
+
+                // Only a page that begins exactly at start is marked as current. When start lies
+                // inside a page, every number stays a link.
+                int pageStart = (page - 1) * this.EntriesPerPage + 1;
+                if (pageStart == start)
+                {
+                    HtmlGenericControl currentLabel = new HtmlGenericControl("strong");
+                    currentLabel.InnerText = page.ToString();
+                    pageLinks.Controls.Add(currentLabel);
+                }
+                else
+                {
+                    HtmlAnchor pageLink = new HtmlAnchor();
+                    pageLink.HRef = GetPagingHRef(pageStart);
+                    pageLink.InnerText = page.ToString();
+                    pageLinks.Controls.Add(pageLink);
+                }
+
+                lastShown = page;
+            }
+
+            ResultsListingPanel.Controls.Add(pageLinks);
+        }
+
+        /// <summary>
+        /// Lists the page numbers to show in ascending order: the first page, the pages around the
+        /// current one and the last page. For example, page 6 of 42 gives 1, 4 to 8 and 42.
+        /// </summary>
+        private static List<int> GetPageNumbers(int currentPage, int pageCount)
+        {
+            int from = Math.Max(currentPage - PageLinksAround, 2);
+            int to = Math.Min(currentPage + PageLinksAround, pageCount - 1);
+
+            // A gap of a single page is filled with that page.
+            if (from == 3)
+                from = 2;
+            if (to == pageCount - 2)
+                to = pageCount - 1;
+
+            List<int> pages = new List<int>();
+            pages.Add(1);
+            for (int page = from; page <= to; page++)
+            {
+                pages.Add(page);
+            }
+            if (pageCount > 1)
+                pages.Add(pageCount);
+
+            return pages;
+        }
     }
 }
